When a messaging test breaks during setup or cleanup, the failure says little about where. A failed sign-in does not say which member it was, a failed long-lived session contract does not say which stage broke, and one failing cleanup leaves the remaining members and the host running. Failures should name the member or the stage and keep the original error as the cause. Cleanup should always reach everything and then report every failure together.

This fixture does three things that can fail before or after the actual test body: it signs a member in, it accepts and acknowledges the long-lived session contract, and it shuts everything down. In all three, an exception passes through untouched. That is harmless when the exception describes itself well, but these calls probably go through browser and HTTP plumbing, so what surfaces is likely a low-level error that says nothing about the messaging scenario.

Cleanup is the one place where behaviour is wrong, not merely unhelpful. DisposeAsync disposes the members in a plain loop and awaits Host.DisposeAsync only afterwards. With two members where the first Dispose throws, the loop ends there: the second member is never disposed, the host is never shut down, and whatever they hold may disturb later tests. With the new code the first error is recorded, the second member is disposed, the host is disposed, and only then does an AggregateException carry the recorded error out. If the host fails too, both errors are inside it, in the order they happened.

I considered a try/finally around the loop, which is shorter. It would guarantee the host's shutdown, but it would still skip the members after the failing one, and an exception from the host would replace the one from the member. Collecting the failures avoids both problems. I also don't want to swallow them: a shutdown that fails must still fail the test, so the method throws whenever the list is not empty and completes quietly otherwise.

For sign-in, I catch around Workspace.SignInAsync only and rethrow as an InvalidOperationException that includes user.UserId, with the caught exception as its inner one. If sign-in fails for a user whose UserId is user_a, the test currently reports just the underlying error; it will instead read "Member user_a could not sign in to the messaging stand-in." with that error beneath it. The member still joins _members only after a successful sign-in, so cleanup never meets a half-made workspace.

The contract method has two remote steps that share one key, and then builds the new workspace from the accepted result. Acceptance may succeed while acknowledgement fails, and those point to quite different faults. A small step variable, advanced just before each stage, lets a single catch say whether it could not accept, acknowledge or apply the contract. Separate catches per stage would repeat the same wrapping three times and force the accepted result to be declared up front with an explicit type. The calls, their arguments and their order remain as they are.

The visible consequence is the exception type: anything asserting on a specific exception from sign-in or contract acceptance through this fixture would now find it as the inner exception, so that still has to be checked across the messaging tests. Successful runs return the same results. A test worth having would make one member's disposal fail and pin down that the host is still disposed and the original error is among the inner exceptions; another would check that a failed acknowledgement is reported as such and not as a failed acceptance.

@@ -31,7 +31,15 @@
     /// <summary>A member signed in: the person at the browser signs in with their own account.</summary>
     public async Task<Workspace> SignInAsync(StandInUser user)
     {
-        var member = await Workspace.SignInAsync(Host, user);
+        Workspace member;
+        try
+        {
+            member = await Workspace.SignInAsync(Host, user);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"Member {user.UserId} could not sign in to the messaging stand-in.", error);
+        }
         _members.Add(member);
         return member;
     }
@@ -43,14 +51,31 @@
     {
         var admission = new LockedSessionAdmissionService(member.Executor);
         var key = StandIn.Key("windows_accept_");
-        var accepted = await admission.AcceptAsync(member.Credentials, key, CancellationToken.None);
-        await admission.AcknowledgeAsync(accepted, "session.contract.accept", key, StandIn.Key("windows_ack_"), CancellationToken.None);
-        return member.With(accepted);
+        var step = "accept";
+        try
+        {
+            var accepted = await admission.AcceptAsync(member.Credentials, key, CancellationToken.None);
+            step = "acknowledge";
+            await admission.AcknowledgeAsync(accepted, "session.contract.accept", key, StandIn.Key("windows_ack_"), CancellationToken.None);
+            step = "apply";
+            return member.With(accepted);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"The member could not {step} the long-lived session contract.", error);
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var member in _members) member.Dispose();
-        await Host.DisposeAsync();
+        List<Exception> failures = [];
+        foreach (var member in _members)
+        {
+            try { member.Dispose(); }
+            catch (Exception error) { failures.Add(error); }
+        }
+        try { await Host.DisposeAsync(); }
+        catch (Exception error) { failures.Add(error); }
+        if (failures.Count > 0) throw new AggregateException("The messaging stand-in did not shut down cleanly.", failures);
     }
 }
